Two of the runner tests each bundle several unrelated scenarios into one case. The wall test checks a ground turn, a ledge lift and a fatal tall wall one after another. The slow-motion test loops over twelve input and frame combinations. When one part fails or hangs, everything after it goes unchecked, and the failure does not name the scenario that broke. I want each wall scenario and each input/frame combination reported on its own, with the expectations they have now. The turn and lift cases should also confirm that the runner is still alive afterwards.

The wall test, `WallsTurnLiftOrKill`, runs three scenarios in sequence and reuses one `runner` variable. First, a 1-by-10 `Block` at x 6 must turn the runner to `Directions.Left` while it is on the ground. Second, a fresh runner is placed at 5.02, 3.6 next to a short block, and after one frame it must have velocity.x of 3, velocity.y between 14 and 15, and be playing "climbEdge". Third, a swipe up into a tall block at x 9 must leave no `RunnerController`, a "Ragdoll(Clone)" object, and `gameState` 1. These are three separate behaviours of the runner sharing one xUnit fact.

The cost shows when something fails. Suppose the ledge lift regresses so that velocity.x comes out as 14.3 instead of 3. `Assert.Equal(3f, ...)` throws, and the tall-wall death check never runs in that test run. The only thing reported is that `WallsTurnLiftOrKill` failed on an equality. To learn whether deaths still work, someone has to fix the lift first or comment code out. The test name also names all three behaviours, so it does not say which one broke.

The slow-motion test has the same problem in another form. It loops over "tap" and "press JoystickButton0" and over frames 0 to 5. For each pair it starts a runner, swipes up toward the tall wall, waits for `GameController.isSlowMode`, lets `frame` frames pass, sends the press, and waits until the runner faces left or is dead. Misses are collected into a string and checked once at the end. That string does report every miss in one message, such as "bounce missed: tap on slow frame 2; ". However, it only works when every iteration finishes. `Play.Until` probably gives up by throwing when its condition never comes true. If one combination leaves the runner neither turned nor dead, the exception leaves the loop early. The remaining combinations go untested, and the string, which is the test's reason for existing, is never printed.

The shape xUnit offers for this is a `[Theory]` with one `[InlineData]` row per combination, here twelve rows from ("tap", 0) to ("press JoystickButton0", 5). Each row is its own test case with its own result. A hang or exception in one row no longer hides the others. The runner reports the press and frame arguments of a failing row without a hand-built message. I considered `[MemberData]` that builds the cross product in code, since it is shorter and matches the old nested loops. Still, twelve literal rows are easy to read, show exactly which frames count as "whatever frame it comes on", and need no helper the reader has to look up. The comment above the test stays true as written.

Inside the theory, the body becomes one pass of the old loop with real assertions instead of string building. The old condition counted a miss when `runner.isDead` or when `runner.rigidbody.velocity.x != -15f`. I express the same thing as `Assert.False(runner.isDead, ...)`, whose message repeats the press and frame, followed by `Assert.Equal(-15f, runner.rigidbody.velocity.x)`. That is the same exact float comparison the old `!=` made, so nothing is loosened. Between the two I add `Assert.Equal(RunnerController.Directions.Left, runner.direction)`. Given the `Until` condition, a runner that is not dead must face left, so this adds nothing new. It does state outright what "bounces back" means, and it will still mean that if someone later changes the wait condition.

For the walls, I split the fact into three. `AWallOnTheGroundTurnsTheRunner` keeps the block at 6, 5, 1, 10, the wait for `Directions.Left` and the check that x is past 4. `ALedgeInTheAirLiftsTheRunner` keeps the 6, 2, 1, 4 block, the placement at 5.02, 3.6, the single frame and the three assertions on velocity and animation. `ATallWallInTheAirKillsTheRunner` keeps the block at 9, swipe up, wait 1, and the three death checks. Each takes its own runner from `Play.Running("runner")`, as the middle scenario already did by reassigning, so none of them depends on state left by another. The death test still discards the returned runner, because it looks the controller up again to prove it is gone.

Splitting also shows a gap. The turn and the lift are the survivable outcomes of meeting a wall, yet neither scenario checks that the runner survives. A ground collision could turn the runner and also mark it dead. A ledge grab could play "climbEdge" on a runner that has already been flagged dead. The test would pass in both cases. The slow-motion test already treats `runner.isDead` as the sign of a failed bounce. So I add `Assert.False(runner.isDead)` to the end of both new facts, next to the existing checks, so the split also tightens what each case pins down.

I need the comments to match the new shape. The old comment above the wall fact describes all three outcomes in one sentence. Each new fact gets its own sentence. The death comment mentions that nothing is tapped during the slow motion. That is what happens there: the same tall block at x 9 after a swipe up is exactly the setup in which the slow-motion test waits for `isSlowMode`, and here only "wait 1" follows.

Ordering and shared state need a look. `GameController.preStart`, `isSlowMode` and `gameState` are static, so these tests are not independent of each other in a strict sense. xUnit runs the facts and theory rows of one class one after another rather than in parallel. Each case begins with `Play.Running`, which presumably reloads the scene and resets that state, as the old loop already relied on twelve times in a row. Splitting therefore adds no new ordering risk beyond what the loop already had.

Two examples show the difference. Take ("tap", 3), where the tap lands on the fourth slow frame and the runner dies anyway. Before, the loop appends "tap on slow frame 3; " and goes on, and the single test fails at the end with that text. After, the row with arguments "tap", 3 fails on `Assert.False` with "tap on slow frame 3 did not bounce", and the other eleven rows pass or fail on their own. Now take a ledge placement that makes velocity.x 14.3. Before, the whole wall test fails and the tall-wall death goes unchecked. After, only `ALedgeInTheAirLiftsTheRunner` fails, and `ATallWallInTheAirKillsTheRunner` still reports its own result.

No other file needs to change. The `Play`, `GameController` and `RunnerController` members used here are all ones the file already calls in the same way. `[Theory]` and `[InlineData]` come from Xunit, which is already imported.

@@ -51,23 +51,35 @@
 		Assert.Equal(-17f, runner.rigidbody.velocity.x);
 	}
 
-	// A Block wall turns the runner on the ground; in the air a ledge lifts it and a tall wall kills it.
+	// A Block wall turns the runner on the ground, and it keeps running.
 	[Fact]
-	public void WallsTurnLiftOrKill()
+	public void AWallOnTheGroundTurnsTheRunner()
 	{
 		RunnerController runner = Play.Running("runner");
 		Play.Block(6f, 5f, 1f, 10f);
 		Play.Until(() => runner.direction == RunnerController.Directions.Left);
 		Assert.True(runner.transform.position.x > 4f);
+		Assert.False(runner.isDead);
+	}
 
-		runner = Play.Running("runner");
+	// In the air a ledge within reach lifts the runner over its edge.
+	[Fact]
+	public void ALedgeInTheAirLiftsTheRunner()
+	{
+		RunnerController runner = Play.Running("runner");
 		Play.Block(6f, 2f, 1f, 4f);
 		Play.At(5.02f, 3.6f);
 		Play.Frames(1);
 		Assert.Equal(3f, runner.rigidbody.velocity.x);
 		Assert.InRange(runner.rigidbody.velocity.y, 14f, 15f);
 		Assert.True(runner.animatedObject.animation.IsPlaying("climbEdge"));
+		Assert.False(runner.isDead);
+	}
 
+	// In the air a tall wall with no tap in the slow motion kills the runner and leaves a ragdoll.
+	[Fact]
+	public void ATallWallInTheAirKillsTheRunner()
+	{
 		Play.Running("runner");
 		Play.Block(9f, 5f, 1f, 10f);
 		Play.Do("swipe up", "wait 1");
@@ -77,27 +89,30 @@
 	}
 
 	// In the slow motion before a wall a tap or the gamepad's A bounces the runner back, whatever frame it comes on.
-	[Fact]
-	public void ATapOrTheGamepadInSlowMotionBouncesOffTheWall()
+	[Theory]
+	[InlineData("tap", 0)]
+	[InlineData("tap", 1)]
+	[InlineData("tap", 2)]
+	[InlineData("tap", 3)]
+	[InlineData("tap", 4)]
+	[InlineData("tap", 5)]
+	[InlineData("press JoystickButton0", 0)]
+	[InlineData("press JoystickButton0", 1)]
+	[InlineData("press JoystickButton0", 2)]
+	[InlineData("press JoystickButton0", 3)]
+	[InlineData("press JoystickButton0", 4)]
+	[InlineData("press JoystickButton0", 5)]
+	public void ATapOrTheGamepadInSlowMotionBouncesOffTheWall(string press, int frame)
 	{
-		string missed = string.Empty;
-		foreach (string press in new[] { "tap", "press JoystickButton0" })
-		{
-			for (int frame = 0; frame < 6; frame++)
-			{
-				RunnerController runner = Play.Running("runner");
-				Play.Block(9f, 5f, 1f, 10f);
-				Play.Do("swipe up");
-				Play.Until(() => GameController.isSlowMode);
-				Play.Frames(frame);
-				Play.Do(press);
-				Play.Until(() => runner.direction == RunnerController.Directions.Left || runner.isDead);
-				if (runner.isDead || runner.rigidbody.velocity.x != -15f)
-				{
-					missed += press + " on slow frame " + frame + "; ";
-				}
-			}
-		}
-		Assert.True(missed.Length == 0, "bounce missed: " + missed);
+		RunnerController runner = Play.Running("runner");
+		Play.Block(9f, 5f, 1f, 10f);
+		Play.Do("swipe up");
+		Play.Until(() => GameController.isSlowMode);
+		Play.Frames(frame);
+		Play.Do(press);
+		Play.Until(() => runner.direction == RunnerController.Directions.Left || runner.isDead);
+		Assert.False(runner.isDead, press + " on slow frame " + frame + " did not bounce");
+		Assert.Equal(RunnerController.Directions.Left, runner.direction);
+		Assert.Equal(-15f, runner.rigidbody.velocity.x);
 	}
 }
